The sound view can force a curve family to be visible during real-time capture without changing the user's saved choice, but nothing does the reverse. Hiding curves for a moment, say to show a client only the average response, means changing the real visibility setting, which is later saved as the user's preference.

We want to hide soft, average, loud, maximum output and audiometric threshold curves temporarily, each on its own, leaving the stored choice intact. A family that is forced visible must stay visible. Views should be notified when hiding starts or stops, but not when nothing changes.

The display manager keeps two kinds of visibility state. One is the stored choice per curve family, which starts from the user preferences and is written back later. The other is a set of override flags that make a getter report true while the stored choice stays as it is. The second kind works in one direction only: it can force a curve on, but it has no way to force one off.

That gap matters because of when the stored choices are saved. According to the class's own description, they go back to the preferences when a real-time run ends on the displayed side, or on disposal, if something has changed. So a clinician who switches the loud curves off for two minutes of demonstration, and lets the run end before switching them on again, has changed the preference. The only lever for hiding a curve today is the same one that records a lasting wish.

I want hiding to be the mirror image of the existing overrides: a separate flag per family that the getter consults, with the stored field left alone. Readers that already go through the public getters then pick up the hidden state with no work on their side. The curve visibility handler and the data context provider both read those getters, so they get the right answer as they are.

The alternative I consider first is to remember the old value, set the stored flag to false and put it back afterwards. That is fragile. If a run ends between the two steps, the temporary false is what gets saved, and if the user changes the real choice in the meantime, the restore step overwrites it. A flag beside the stored value has neither problem, because nothing needs restoring.

Another option is to turn each existing override into a three-state value: none, show or hide. It is neat on paper, but the four existing properties are booleans, and the data context provider compares three of them and the maximum output one with false. Changing their type would break those comparisons. Separate boolean properties, named in parallel with the present ones, leave everything callers use today as it is.

With two independent flags I have to settle what happens when both are on. I let the show override win. Today the maximum output getter promises that while its override is on it reads true, even after someone assigns false, and the other overridden getters return true early in the same way. Whoever sets that override relies on the curve being there, probably because a measurement is under way for it. So the hide check goes after the show check, and the existing promise holds unchanged.

Take the soft curves with a stored value of true and no show override. The present getter returns true, and there is no way to make it return false short of assigning false to the stored field. With the hide override on, the new getter skips the show check, meets the hide check and returns false, while the stored field is still true. Once the hide override goes off, the getter falls through to the stored field and returns true again.

Now take maximum output with a stored value of false, the show override on and the hide override on. The present getter returns true because of the show override, and the new one returns true for the same reason, before it looks at the hide flag. If the show override is then cleared, the new getter returns false because of the hide flag. If that is cleared too, it returns false because the stored choice is false.

Audiometric thresholds are a special case: they have no show override, and their getter hands back the stored field directly. Leaving them out would make the feature oddly partial, since they are as likely as any other family to clutter a demonstration. They get a hide override only, so their getter has two steps instead of three. The comment there, which says that threshold curves have no override, has to change with it.

For notification I use the same options-changed path as the other setters, so views redraw when hiding starts or stops. The existing show override setters have no equality guard; they raise the event and mark the options as changed on every assignment. I do not copy that for the new ones. Assigning a hide flag the value it already has does nothing, which spares listeners a pointless refresh. The old setters keep their behaviour, since someone may depend on a repeated assignment, and their comment is narrowed so that it speaks only for them.

A real change of a hide flag does mark the options as changed, exactly as a show override does. A later write may therefore happen although no stored choice has moved. That write takes the stored choices rather than the getter results, so the hidden state itself does not reach the preferences. I accept this because it matches how the present overrides behave, and a second raising path that skips the mark would make the event harder to reason about.

There is a visible consequence for controls bound to these properties. If a user ticks a curve on while its hide override is active, the stored choice changes but the getter still reads false. The same effect exists today in the other direction, and the data context provider already consults the show overrides, probably to decide whether a control is enabled. The hide flags are public, so a view can treat them likewise. Whether the display manager interface should also expose them still has to be checked once a view needs them through it.

Tests should pin down, for each of the five families, that hiding turns a stored true into a reported false and that clearing it brings the true back. For the four families with a show override, a test should set both flags and expect true. Another should hide a family, dispose of the manager and confirm that the saved preference still holds the original choice. The event deserves its own check: one notification when a hide flag goes from false to true, and none when true is assigned again.

All the new flags start as false, so a manager whose hide overrides are never touched answers every getter as it does now. I also adjust the descriptions at the top of the file and beside the override fields so that they name both directions and state which one wins, because the precedence is the one thing a reader could not guess from the property names.

@@ -4,7 +4,8 @@
  * Visibility flags start from a one-time snapshot of the sound-view user preferences. They are
  * written back only when a real-time run ends on the displayed side, or on disposal, and only if
  * something changed since the last write. Target-level preference events switch target curves on
- * or off, and override flags force curves visible without touching the stored choice. Initialize
+ * or off. Show overrides force curves visible and hide overrides force them hidden, both without
+ * touching the stored choice; a show override wins over a hide override. Initialize
  * must receive a fitting data manager before the view mode can be derived; it hooks instrument,
  * real-time status and capture-side events that recompute the view mode or the display side.
  */
@@ -47,13 +48,23 @@
 
         private TargetTabPref _targetUserPrefs;
         /// <summary>
-        /// Override flags make a getter report true while leaving the stored choice unchanged, so a
-        /// forced curve is not persisted as the user's setting.
+        /// Show override flags make a getter report true while leaving the stored choice unchanged,
+        /// so a forced curve is not persisted as the user's setting.
         /// </summary>
         private bool _overrideShowSoftOn;
         private bool _overrideShowAverageOn;
         private bool _overrideShowLoudOn;
         private bool _overrideShowMaxOutputOn;
+
+        /// <summary>
+        /// Hide override flags make a getter report false while leaving the stored choice unchanged,
+        /// so a temporarily hidden curve is not persisted as switched off.
+        /// </summary>
+        private bool _overrideHideSoftOn;
+        private bool _overrideHideAverageOn;
+        private bool _overrideHideLoudOn;
+        private bool _overrideHideMaxOutputOn;
+        private bool _overrideHideAudiometricThresholdsOn;
 
         public RealTimeDisplayManager()
         {
@@ -168,11 +179,17 @@
         {
             get
             {
-                // The getter ORs the override with the stored flag: override true and stored false
-                // gives true. Setting false while the override is on still reads back true.
+                // The show override is checked first, so it wins over both the hide override and
+                // the stored flag. Setting false while the show override is on still reads back
+                // true.
                 if (OverrideShowMaxOutputOn)
                 {
                     return true;
+                }
+
+                if (OverrideHideMaxOutputOn)
+                {
+                    return false;
                 }
 
                 return _showMaxOutputCurves;
@@ -192,8 +209,17 @@
 
         public bool ShowAudiometricThresholdCurves
         {
-            // Threshold curves have no override, so the getter returns the stored flag directly.
-            get { return _showAudiometricThresholdCurves; }
+            // Threshold curves have no show override, so only the hide override can mask the
+            // stored flag.
+            get
+            {
+                if (OverrideHideAudiometricThresholdsOn)
+                {
+                    return false;
+                }
+
+                return _showAudiometricThresholdCurves;
+            }
             set
             {
                 if (_showAudiometricThresholdCurves != value)
@@ -213,6 +239,11 @@
                     return true;                           
                 }
 
+                if (OverrideHideSoftOn)
+                {
+                    return false;
+                }
+
                 return _showSoftTargetResponseCurves;
             }
             set
@@ -234,6 +265,11 @@
                     return true;
                 }
 
+                if (OverrideHideAverageOn)
+                {
+                    return false;
+                }
+
                 return _showAverageTargetResponseCurves;
             }
             set
@@ -255,6 +291,11 @@
                     return true;
                 }
 
+                if (OverrideHideLoudOn)
+                {
+                    return false;
+                }
+
                 return _showLoudTargetResponseCurves;
             }
             set
@@ -272,7 +313,7 @@
             {
                 return _overrideShowSoftOn;
             }
-            // Override setters have no equality guard: every assignment, even of the same value,
+            // Show override setters have no equality guard: every assignment, even of the same value,
             // raises the options event and marks the options as changed.
             set
             {
@@ -317,6 +358,76 @@
             {
                 _overrideShowMaxOutputOn = value;
                 OnSoundViewDisplayOptionsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hides the soft curves without changing the stored choice. Like the other hide overrides,
+        /// it has no effect on a curve family that is forced visible, and it raises the options
+        /// event only when its value really changes.
+        /// </summary>
+        public bool OverrideHideSoftOn
+        {
+            get { return _overrideHideSoftOn; }
+            set
+            {
+                if (_overrideHideSoftOn != value)
+                {
+                    _overrideHideSoftOn = value;
+                    OnSoundViewDisplayOptionsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool OverrideHideAverageOn
+        {
+            get { return _overrideHideAverageOn; }
+            set
+            {
+                if (_overrideHideAverageOn != value)
+                {
+                    _overrideHideAverageOn = value;
+                    OnSoundViewDisplayOptionsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool OverrideHideLoudOn
+        {
+            get { return _overrideHideLoudOn; }
+            set
+            {
+                if (_overrideHideLoudOn != value)
+                {
+                    _overrideHideLoudOn = value;
+                    OnSoundViewDisplayOptionsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool OverrideHideMaxOutputOn
+        {
+            get { return _overrideHideMaxOutputOn; }
+            set
+            {
+                if (_overrideHideMaxOutputOn != value)
+                {
+                    _overrideHideMaxOutputOn = value;
+                    OnSoundViewDisplayOptionsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool OverrideHideAudiometricThresholdsOn
+        {
+            get { return _overrideHideAudiometricThresholdsOn; }
+            set
+            {
+                if (_overrideHideAudiometricThresholdsOn != value)
+                {
+                    _overrideHideAudiometricThresholdsOn = value;
+                    OnSoundViewDisplayOptionsChanged(EventArgs.Empty);
+                }
             }
         }
 
